Every list this wrapper exposes (find results, find conditions, the find selection, the moving-group node list and the moving-group path) can only be handled one item at a time. Reading all find results means looping on the caller side, and that loop must stay under the reported count, because indices go to the control unchecked. Replacing a selection or a path means a clear call followed by a hand-written add loop. The wrapper should offer list-level reads and whole-list replacements for these collections, so callers stop repeating this error-prone choreography. The existing single-item methods must keep their current behaviour.

Each member of this class does one thing. It checks that ocx is non-null, throwing AxHost.InvalidActiveXStateException with its own name as a literal, and then forwards to a single ocx member with the arguments unchanged. For scalar settings that is all a caller needs. For the collections the control keeps, it leaves the caller to put together several calls in the right order with the right bounds.

The clearest case is the find results. GetFindResultCount returns a uint and GetFindResultItem takes a uint index. The summary on GetFindResultItem says the index passes through unchecked: if the count is 3, an index of 3 or more still reaches the control. A caller wanting every result must read the count and loop from zero to just below it. An off-by-one such as using <= sends the control an index it never reported, and whatever comes back is returned as if it were a result. Find conditions work the same way, with a ushort count from GetFindConditionCount and a ushort index for GetFindCondition.

The write side has the matching problem. The find selection is built with AddFindSelectedNode one uint at a time and reset with ClearFindSelectedNode. The moving-group node list uses AddMovingGroupNodeIndex and ClearMovingGroupNodeList. The path uses AddMovingGroupPathItem per point and DeleteMovingGroupPathItemAll. The program already does this by hand: it calls AddMovingGroupNodeIndex with a cast per index and ClearMovingGroupNodeList separately, and AddFindSelectedNode and ClearFindSelectedNode the same way. Every such site has to remember to clear first and then add in order.

I want five list-level members next to the single-item ones. GetFindResultItems and GetFindConditions return string arrays. SetFindSelectedNodes and SetMovingGroupNodeIndices take an IEnumerable<uint> and replace the whole list. SetMovingGroupPath takes a flat float array of x, y, z triples, replaces the whole path, and returns the control's short result for each added item. They fit here because they only combine members this class already forwards, and they stay within the file's job of wrapping section, find and moving-group operations on the control.

Each new member starts with the same ocx null check, reporting its own name, as every wrapper here does. After that it calls ocx directly instead of going through the virtual single-item wrappers. I weighed the other option, which would let a derived class's overrides of AddFindSelectedNode and the rest take part. But then a derived class's overrides could change the sequence of ocx calls the list-level member makes. The header says these wrappers forward to the same-named ocx member, and keeping each list-level call a plain sequence of ocx calls is easier to reason about than a chain of virtual dispatch. A subclass that needs different behaviour can override the list-level member too, since it is virtual like the rest.

For the reads, the count is read once at the start and the loop runs from 0 while the index is below it. Under the current lines, a caller whose count call returns 3 has to make three more calls itself. With GetFindResultItems, the control sees GetFindResultCount and then GetFindResultItem(0), (1) and (2), and nothing at 3 or beyond. When the count is 0, the result is an empty array and GetFindResultItem is never called. GetFindConditions loops with a ushort index, so with a count of 65535 the loop ends when the index reaches the count and never wraps. The array index widens implicitly from ushort to int. For find results, both the array size and the index are uint, which C# accepts for array creation and element access.

For the replacing writes, the main risk is leaving the list half-built. An IEnumerable<uint> may be lazy and may throw partway through. If I cleared the control first and then enumerated, that throw would leave the selection partly rebuilt. So the sequence is copied into a List<uint> before the control is touched, and only then do ClearFindSelectedNode (or ClearMovingGroupNodeList) and the per-index adds run in sequence order. A null sequence is rejected with ArgumentNullException before any control call. This needs System for the exception types and System.Collections.Generic for IEnumerable and List, so both imports come in. The indices themselves are not checked against GetFindResultCount, matching what AddFindSelectedNode does today. The summaries say so, so nobody reads the new member as validating.

SetMovingGroupPath needs a shape for its input. The control takes three floats per point, and nothing in this file defines a vector type. A flat float array of triples needs no new type. Its length must be a multiple of three, otherwise the last point is incomplete. A null array raises ArgumentNullException and any other bad length raises ArgumentException, both before DeleteMovingGroupPathItemAll is called, so a rejected call leaves the current path as it is. With six floats, for example 0, 0, 0, 1, 2, 3, the control gets DeleteMovingGroupPathItemAll, then AddMovingGroupPathItem(0, 0, 0), then AddMovingGroupPathItem(1, 2, 3), and the method returns a two-element short array holding exactly what those two calls returned. With seven floats, it throws and makes no control call at all.

The returned ids stay short and are not converted. The summary on AddMovingGroupPathItem already explains that its short result needs a cast to fit the ushort item ids, and that -1 turns into 65535 under an unchecked cast. Converting inside the new member would hide a negative result, which is exactly the signal a caller needs to see. Returning the raw shorts keeps that visible and lets the result go straight into SelectMovingGroupPathItem, which takes short.

I am deliberately not adding combined versions of DeleteClashTestTask plus DeleteClashTestTaskResult, or of ClearFindCondition plus ClearFindResult. The comments leave those pairings to the caller, and this layer has no basis for choosing their order. This task is about handling lists, not merging unrelated calls.

Several comments have to change with this. The header says every method follows the one forwarding pattern, which stops being true, so it now separates the single-item wrappers from the list-level members and says what the latter do. It still states that no state is kept and no call order is enforced between members. The summaries on GetFindResultItem, AddFindSelectedNode, AddMovingGroupNodeIndex and DeleteMovingGroupPathItem each gain a pointer to the list-level member that covers the whole collection. Their existing statements stay true.

Existing callers are unaffected. No current signature, name or exception literal changes. The program's calls to AddMovingGroupNodeIndex, ClearMovingGroupNodeList, AddMovingGroupPathItem, DeleteMovingGroupPathItem, AddFindSelectedNode and the rest compile and behave exactly as before. The new members are additions that callers can adopt when they choose.

A test with a fake control should pin down the following. The exact call sequence for each list-level member, including that the reads never request an index equal to the count. An empty array for a zero count. ArgumentNullException and ArgumentException raised with no control calls made. The clear-then-add order. That a sequence which throws during enumeration leaves the control untouched. And that negative path ids come back unchanged.

@@ -2,12 +2,17 @@
  * Wraps a set of operations on the hosted ActiveX control as virtual methods of the AxHost-derived
  * class. By member names, they cover section lists, clash-test tasks and results, intersection
  * display, object emphasis, find conditions and results, walkthrough speeds and moving-group
- * paths. Every method follows one pattern. If the ocx field is null, it throws
+ * paths. Every single-item method follows one pattern. If the ocx field is null, it throws
  * AxHost.InvalidActiveXStateException carrying its own name and ActiveXInvokeKind.MethodInvoke.
  * Otherwise it passes its arguments unchanged to the same-named ocx member and returns that
- * member's result as is. The methods keep no state of their own besides reading ocx, so this layer
- * enforces no order of calls between them.
+ * member's result as is. A few list-level methods (find results and conditions, the find
+ * selection, the moving-group node list and path) run the same null check under their own name
+ * and then make a fixed sequence of those ocx calls to read or replace a whole list. The methods
+ * keep no state of their own besides reading ocx, so this layer enforces no order of calls
+ * between them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AxVIZCore3DLib
@@ -567,7 +572,7 @@
 		/// <summary>
 		/// nIndex passes through with no range check. For example, if GetFindResultCount reports 3,
 		/// an index of 3 or more still reaches the control, and whatever it returns comes back to
-		/// the caller.
+		/// the caller. GetFindResultItems below reads only the indices under the reported count.
 		/// </summary>
 		public virtual string GetFindResultItem(uint nIndex)
 		{
@@ -585,6 +590,27 @@
 				throw new AxHost.InvalidActiveXStateException("GetFindResultCount", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			return ocx.GetFindResultCount();
+		}
+
+		/// <summary>
+		/// Reads GetFindResultCount once and then fetches every item from index 0 up to, but not
+		/// including, that count, so no index past the reported count is ever requested. Each
+		/// string is returned exactly as GetFindResultItem would return it. The array is empty when
+		/// the control reports no results.
+		/// </summary>
+		public virtual string[] GetFindResultItems()
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("GetFindResultItems", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			uint nCount = ocx.GetFindResultCount();
+			string[] items = new string[nCount];
+			for (uint nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				items[nIndex] = ocx.GetFindResultItem(nIndex);
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -670,6 +696,26 @@
 				throw new AxHost.InvalidActiveXStateException("GetFindCondition", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			return ocx.GetFindCondition(nIndex);
+		}
+
+		/// <summary>
+		/// Reads GetFindConditionCount once and returns every condition string from index 0 up to,
+		/// but not including, that count, each exactly as GetFindCondition would return it. The
+		/// array is empty when no conditions are set.
+		/// </summary>
+		public virtual string[] GetFindConditions()
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("GetFindConditions", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			ushort nCount = ocx.GetFindConditionCount();
+			string[] conditions = new string[nCount];
+			for (ushort nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				conditions[nIndex] = ocx.GetFindCondition(nIndex);
+			}
+			return conditions;
 		}
 
 		/// <summary>
@@ -771,7 +817,7 @@
 
 		/// <summary>
 		/// nIndex is a uint passed unchecked. ClearFindSelectedNode below empties the set in one
-		/// call.
+		/// call, and SetFindSelectedNodes replaces the whole set.
 		/// </summary>
 		public virtual void AddFindSelectedNode(uint nIndex)
 		{
@@ -792,6 +838,31 @@
 		}
 
 		/// <summary>
+		/// Replaces the find selection with the given node indices. The sequence is copied in full
+		/// before the control is touched, so a failure while enumerating it leaves the current
+		/// selection in place. The control then receives one ClearFindSelectedNode call followed by
+		/// one AddFindSelectedNode call per index, in sequence order. Indices are not checked
+		/// against GetFindResultCount, matching AddFindSelectedNode.
+		/// </summary>
+		public virtual void SetFindSelectedNodes(IEnumerable<uint> indices)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("SetFindSelectedNodes", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if (indices == null)
+			{
+				throw new ArgumentNullException("indices");
+			}
+			List<uint> list = new List<uint>(indices);
+			ocx.ClearFindSelectedNode();
+			foreach (uint nIndex in list)
+			{
+				ocx.AddFindSelectedNode(nIndex);
+			}
+		}
+
+		/// <summary>
 		/// Takes no arguments and forwards directly.
 		/// </summary>
 		public virtual void SelectMovingGroupSceneSelection()
@@ -829,7 +900,7 @@
 
 		/// <summary>
 		/// Adds one uint index per call. ClearMovingGroupNodeList resets the list in a single
-		/// control call.
+		/// control call, and SetMovingGroupNodeIndices replaces the whole list.
 		/// </summary>
 		public virtual void AddMovingGroupNodeIndex(uint nIndex)
 		{
@@ -847,6 +918,30 @@
 				throw new AxHost.InvalidActiveXStateException("ClearMovingGroupNodeList", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.ClearMovingGroupNodeList();
+		}
+
+		/// <summary>
+		/// Replaces the moving-group node list with the given indices. The sequence is copied in
+		/// full before the control is touched, so a failure while enumerating it leaves the current
+		/// list in place. The control then receives one ClearMovingGroupNodeList call followed by
+		/// one AddMovingGroupNodeIndex call per index, in sequence order.
+		/// </summary>
+		public virtual void SetMovingGroupNodeIndices(IEnumerable<uint> indices)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("SetMovingGroupNodeIndices", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if (indices == null)
+			{
+				throw new ArgumentNullException("indices");
+			}
+			List<uint> list = new List<uint>(indices);
+			ocx.ClearMovingGroupNodeList();
+			foreach (uint nIndex in list)
+			{
+				ocx.AddMovingGroupNodeIndex(nIndex);
+			}
 		}
 
 		/// <summary>
@@ -903,7 +998,7 @@
 
 		/// <summary>
 		/// Deletes a single item. DeleteMovingGroupPathItemAll below clears every item in one
-		/// control call.
+		/// control call, and SetMovingGroupPath uses it to replace the whole path.
 		/// </summary>
 		public virtual void DeleteMovingGroupPathItem(ushort nItemId)
 		{
@@ -921,6 +1016,36 @@
 				throw new AxHost.InvalidActiveXStateException("DeleteMovingGroupPathItemAll", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.DeleteMovingGroupPathItemAll();
+		}
+
+		/// <summary>
+		/// Replaces the whole path. coordinates holds x, y, z triples in order, so its length must
+		/// be a multiple of three. A null array or any other length is rejected before the control
+		/// is touched. The existing items are then deleted with DeleteMovingGroupPathItemAll, and
+		/// one AddMovingGroupPathItem call is made per triple. The returned array holds the
+		/// control's short results in the same order, unchanged, so a negative value stays negative.
+		/// </summary>
+		public virtual short[] SetMovingGroupPath(float[] coordinates)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("SetMovingGroupPath", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if (coordinates == null)
+			{
+				throw new ArgumentNullException("coordinates");
+			}
+			if (coordinates.Length % 3 != 0)
+			{
+				throw new ArgumentException("The coordinate count must be a multiple of three.", "coordinates");
+			}
+			ocx.DeleteMovingGroupPathItemAll();
+			short[] itemIds = new short[coordinates.Length / 3];
+			for (int i = 0; i < itemIds.Length; i++)
+			{
+				itemIds[i] = ocx.AddMovingGroupPathItem(coordinates[i * 3], coordinates[i * 3 + 1], coordinates[i * 3 + 2]);
+			}
+			return itemIds;
 		}
 
 		/// <summary>
